Progress entries in the MData custom data should report one finished number per MData. Today an entry fires after every key/value pair once its base is known, so a bar can be sent 0 before its real value and then the same value repeatedly, depending on pair order. A single non-numeric string also aborts the whole Execute.

Each entry should fire at most once, after all pairs are read, with entries reporting in array order. A non-numeric base or fill should silence only its own entry, with a warning. A missing fill still reports 0; a fill of -1 reports nothing.

The progress operation has a simple job: for each entry, find a base number and a fill number in the custom data and send fill divided by base to an event. The present code mixes finding the numbers with sending the result. ApplyProperties receives one pair, perhaps stores a number from it, and then checks whether it can fire, whether or not that pair had anything to do with the entry.

The only conditions on firing are that baseValue is not 0 and fillValue is not -1. Reset sets fillValue to 0, so an entry that has met its base but not its fill already passes the check. It then fires 0, which looks to a listener like a real reading of empty progress.

Take an entry whose base is "200" and whose fill is "50", plus a third, unrelated pair. If the base comes first, the present lines fire 0 on the base pair, 0.25 on the fill pair and 0.25 again on the unrelated pair. If the fill comes first, the fill pair is silent because baseValue is still 0, the base pair fires 0.25, and the unrelated pair fires 0.25 again. The same data gives different event sequences purely from enumeration order, which a Dictionary does not promise anyway.

For a listener that just sets a fill amount, the final state is right and the extra calls are mostly waste. A listener that starts a tween, plays a sound or reacts to a change gets a false drop to 0 and several restarts. I want the event to mean that this is the progress for this MData, and that requires having looked at every pair before saying anything.

So I split collecting from reporting. ApplyProperties keeps its name and signature but only records a number when the key matches. A separate Report method holds the check and the Invoke. The operation's Execute resets an entry, offers it every pair, and then asks it to report. With the 200 and 50 example, the result is a single 0.25 in either order, and the unrelated pair contributes nothing.

A tempting smaller fix is to make Reset put -1 into fillValue, so that the base pair alone no longer fires. That removes the false 0 but leaves the repeats on later pairs, and it also silences data that carries a base and no fill. Today such data reports 0, and a sender may well leave the fill out when nothing has been collected. I keep the 0 in Reset and say why beside it, so an MData with only a base still reports 0, now once.

Looking both keys up directly in the dictionary is another option. I prefer to keep offering pairs, because the key comparison stays exactly as it is, including the else that gives the base priority if someone configures the same key twice. A lookup would also throw on a null key, whereas the equality test just fails to match. The cost is the same entries-times-pairs walk that the nested loops already do.

I put the entry loop on the outside rather than collecting for all entries and then reporting for all. Each entry is finished before the next is touched, so a listener that triggers another Execute does not leave later entries reporting numbers from the nested call. It also means no progress event fires while the dictionary is being enumerated, so a listener that modifies it no longer breaks that loop. The visible consequence is that events from different entries now arrive in array order instead of being interleaved by pair.

Parsing needs attention because of this split. At present float.Parse throws on a non-numeric string and that ends the whole Execute. Entries that happened to complete before the bad pair have already fired; the rest never do, and the value operation, which gets the dictionary second, is never reached. If I only moved the firing later, an exception while collecting would cost an entry even the reports it makes today, so leaving the throw in place would make that case worse.

I therefore use float.TryParse through a small helper that returns a fallback and logs a warning. The two fallbacks are the values the check already rejects: 0 for the base and -1 for the fill. The existing fill branch assigns -1 just before parsing, so that marker is already the code's way of saying there is nothing usable; I only give it a name. With base "200" and fill "abc", the present lines fire 0 if the base comes first and then throw. The new lines log one warning, fire nothing for that entry, and continue with the next.

The culture question sits right beside this. float.Parse without a provider reads in the current culture, and the two-argument TryParse does the same with the same number styles, so any string that parses today gives the same number afterwards. Switching to the invariant culture might be right if the strings come from a server, but if some sender formats them locally it would break them. That depends on who fills the custom data and still has to be checked, so I leave it alone and state it in the helper's comment.

A fill that is literally "-1" deserves a deliberate decision. Today the fill pair itself does not fire, but if the base came first a 0 has already gone out. Under the new lines such an entry is silent in both orders, which is what the check seems to intend. A base of 0 also remains silent, so the division is still safe. Negative fills other than -1 and ratios above 1 pass through unclamped, as they do now.

The comments describe the old behaviour closely, so they have to move with it. The opening summary should say at most once per entry and mention the skipped case. The text on the operation's Execute currently says an entry can fire once per pair, and the text on ApplyProperties walks through the 0 followed by 0.25; both would be false. The worked example belongs on Report, where it now yields one value.

Tests should count invocations as well as check values. With 200 and 50 plus an unrelated pair, in both insertion orders, exactly one 0.25 is expected. A base without a fill should give one 0; a fill of "-1" or a zero base should give none. A bad fill in the first entry should leave it silent with a warning while a sound second entry and the value operation still fire. Two calls in a row, the second without the base, should show that nothing carries over.

@@ -1,9 +1,10 @@
 /*
  * Reads the string key/value custom data of a SlotDataController.MData and turns it into
  * UnityEvents. Execute hands the same dictionary first to a progress operation, then to a value
- * operation; each is optional. The progress operation pairs a base key with a fill key per entry
- * and fires fill divided by base as a float. The value operation forwards the raw string of every
- * matching key.
+ * operation; each is optional. The progress operation pairs a base key with a fill key per entry,
+ * reads both from the whole dictionary and then fires fill divided by base as a float, at most
+ * once per entry. An entry whose base or fill is not a number is skipped with a warning. The value
+ * operation forwards the raw string of every matching key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,60 +41,71 @@
             Properties[] propertieses;
 
             /// <summary>
-            /// Every entry is reset first, so numbers from a previous MData don't carry over into
-            /// this one. Each key/value pair is then offered to every entry, which means an entry
-            /// can fire once per pair.
+            /// Entries are handled one after another, in array order. Each one is reset, so numbers
+            /// from a previous MData don't carry over into this one, is then offered every
+            /// key/value pair, and reports only after the last pair. An entry therefore fires at
+            /// most once per call, and the order of the pairs in the dictionary doesn't matter.
             /// </summary>
             public void Execute(Dictionary<string, string> customDataDictionary)
             {
                 for (int a = 0; a < propertieses.Length; a++)
                 {
-                    propertieses[a].Reset();
-                }
+                    Properties properties = propertieses[a];
 
-                foreach (KeyValuePair<string, string> kvp in customDataDictionary)
-                {
-                    for(int a = 0;a < propertieses.Length;a++)
+                    properties.Reset();
+                    foreach (KeyValuePair<string, string> kvp in customDataDictionary)
                     {
-                        propertieses[a].ApplyProperties(kvp);
+                        properties.ApplyProperties(kvp);
                     }
+                    properties.Report();
                 }
             }
 
             [System.Serializable]
             public class Properties
             {
+                /// <summary>
+                /// A fill of -1 means there is no progress to show, so the entry stays silent.
+                /// </summary>
+                private const float NoFill = -1;
+
                 public string baseKey;
                 public string fillKey;
                 [SerializeField]
                 private FloatEvent fireEvent = new FloatEvent();
 
+                // Numbers of the current MData, complete once every pair has been offered.
                 private float baseValue;
                 private float fillValue;
 
                 /// <summary>
-                /// Fires after any pair once baseValue is nonzero. For example, take base 200 and
-                /// fill 50, met in that order. The base pair fires 0, because fillValue still holds
-                /// its reset value of 0. The fill pair then fires 0.25, and every later pair fires
-                /// 0.25 again.
+                /// Takes the number out of the pair if its key is baseKey or fillKey, and ignores
+                /// any other pair. Nothing fires here, because the other half of the progress may
+                /// still be to come. Report fires once all pairs have been offered.
                 /// </summary>
                 public void ApplyProperties(KeyValuePair<string, string> kvp)
                 {
                     if(kvp.Key == baseKey)
                     {
-                        // float.Parse uses the current culture and throws FormatException on a
-                        // non-numeric string, which ends the whole Execute.
-                        baseValue = float.Parse(kvp.Value);
+                        // Falling back to 0 keeps Report from firing.
+                        baseValue = ParseOrDefault(kvp, 0);
                     }
 
                     else if(kvp.Key == fillKey)
                     {
-                        fillValue = -1;
-                        fillValue = float.Parse(kvp.Value);
+                        fillValue = ParseOrDefault(kvp, NoFill);
                     }
+                }
 
+                /// <summary>
+                /// Fires fill divided by base once, from what ApplyProperties collected since the
+                /// last Reset. For example, base 200 and fill 50 fire 0.25 and nothing else, in
+                /// whichever order the two were met. A base without a fill fires 0.
+                /// </summary>
+                public void Report()
+                {
                     // A zero baseValue blocks the event, so there is never a division by zero.
-                    if(baseValue != 0 && fillValue != -1)
+                    if(baseValue != 0 && fillValue != NoFill)
                     {
                         fireEvent.Invoke(fillValue / baseValue);
                     }
@@ -102,7 +114,26 @@
                 public void Reset()
                 {
                     baseValue = 0;
+                    // 0 and not NoFill, so an MData with a base but without a fill reports 0.
                     fillValue = 0;
+                }
+
+                /// <summary>
+                /// Reads the value of the pair as a number in the current culture. A string that is
+                /// not a number gives the fallback and a warning instead of an exception, so it
+                /// doesn't keep the other entries or the value operation from running.
+                /// </summary>
+                private static float ParseOrDefault(KeyValuePair<string, string> kvp, float fallback)
+                {
+                    float number;
+                    if(float.TryParse(kvp.Value, out number))
+                    {
+                        return number;
+                    }
+
+                    Debug.LogWarning("MDataHelper: no progress reported, the value \"" + kvp.Value
+                        + "\" of key \"" + kvp.Key + "\" is not a number.");
+                    return fallback;
                 }
             }
         }
